The hero equipment picker repeats the same code four times, once per slot (weapon, head, armor, accessory). This covers building the cards, the level check before equipping, filling the candidate panel and looking up item names. The copies are easy to let drift apart.

The name lookup already has a real flaw. When an item's sprite has no entry in the item table, the name label keeps whatever it showed before. A clicked candidate can therefore show the previous card's name next to its own level and stats, and the worn-item panel can show a stale name the same way.

Wanted:
- One shared path per behaviour for all four slots.
- An item without a table entry shows "NONE" in either panel.
- Everything else behaves as it does now.

The picker works on one slot at a time, held in curItemSlotMode or passed as slot. Nearly every handler turns that slot into one of four inventory lists with a chain of if/else branches, and each branch is a copy of the others. InitUnitItemList has two such chains: one picks and sorts the list, the other sets each card's icon and limitLevel. EquipItemClicked has one for the level check. ScrollCardClicked has four full copies of the candidate-panel fill. SetEquipItemInfo has four copies of the worn-item fill, each with its own name search over the matching Xmls table.

The concrete bug is in those name searches. Each loop walks the Xmls array, assigns itemName.Text or myItemName.Text on the first spriteName match, and breaks. If nothing matches, the label is never written. The comments already say so: the worn panel's name label keeps its old text, and the candidate's name stays from the previous click. The other labels are always rewritten. So a candidate without a table entry shows the earlier item's name above its own level, stats and type. That is a misleading panel, not just an empty one.

I could fix this by putting an else branch after each of the eight loops. The duplication is exactly why that is fragile: eight sites must get the same fallback, and the next change will meet the same problem. So I want one path per behaviour. That means a helper that returns the slot's inventory list and one that sorts it. It also means a name lookup that returns the table name or "NONE", and a method that fills the candidate panel from a single inventory item.

Types matter for how far this can go. The inventory lists must be List<XmlData.XmlItem>, because InitUnitItemList already assigns each of them to aItemData of that type. CharacterData.ReturnStringMainStat and ReturnStringSubStat are already called with elements of those lists. So a candidate-panel method taking an XmlData.XmlItem is safe. The hero's worn items (weapon, head, armor, accessory) are probably the same type, but the code here does not prove that. So I leave the worn-item branches of SetEquipItemInfo in place and only swap their name loops for the shared lookup. The lookup takes a spriteName string. Both inventory items and worn items already compare their spriteName with ==, and inventory spriteName is assigned to UISprite.spriteName, so passing a string is consistent.

The Xmls tables have element types I do not want to name. The lookup therefore keeps one loop per table inside a single method and returns the matched itemName directly. Those values are assigned to a label's Text today, so returning them as string fits. When no entry matches, it returns a new constant ITEM_NAME_NONE holding "NONE", the same text SetMyItemInfoView already puts in both name labels. I point SetMyItemInfoView's two "NONE" literals at that constant too. A reset panel and an unmatched item then show the same word from one source, and the visible text does not change.

InitUnitItemList needs care about the sort. Today each branch reads the count and the list reference first, then calls the slot's sort. The icon loop then indexes UserData.Instance.invenItem* directly for atlasName, spriteName and limitLevel, while the class filter, rarity frame and +level come from aItemData[i]. The existing comment assumes both read the same list after the sort, which holds when the sort works in place. I sort first, then take the list and its count, and read everything from aItemData[i]. When the sort is in place, as the comment assumes, the cards come out identical. If a sort ever replaced the list object, the current code would mix two orders on one card. The new order keeps filter, frame and icon together with the list that ScrollCardClicked indexes. I rewrite the comment on that step so it describes the new order.

The unknown-slot case must stay as it is. Today, for a slot outside the four types, InitUnitItemList leaves invenItemCount at 0 and aItemData null, so no cards are built. EquipItemClicked skips the level check and reaches no equip call. ScrollCardClicked fills nothing but still records the selection and plays the click sound. The list helper returns null for such a slot. InitUnitItemList then keeps the count at 0. EquipItemClicked skips its check when the list is null. ScrollCardClicked skips the panel fill and still reaches the sound. The sort helper does nothing for such a slot, matching the missing branch today.

In EquipItemClicked the four level checks collapse into one. It compares invenItems[itemIndex].limitLevel with heroLevel and shows MsgNooneEquipLv with the EFT_018_ERROR sound when the item needs more. The equip dispatch to UnitMenuHeroManager stays a four-way branch, because those are four different public methods there. The doc comment still holds: the check reads itemIndex and the equip call passes selectedCardIndex. The early return on a negative selectedCardIndex is untouched, as is the call to CloseBtnClicked afterwards.

ScrollCardClicked keeps its parse, the second-click equip path and the assignment to selectedCardIndex. Only the fill becomes a call to the candidate-panel method. That method sets the name from the lookup, then "LV." plus limitLevel, the main and sub stat strings, and itemType, with MakePixelPerfect after each, as every branch does today. The level text is built by concatenation, as the candidate branches already do, so "LV.20" stays "LV.20".

Example one: a weapon list where card "0" matches a table entry with some name, say N, and card "2" has a spriteName found in no entry. Today, clicking "0" and then "2" leaves N on the name label while level, stats and type switch to item 2. With the change, the second click shows "NONE" with item 2's values. Clicking "2" again still equips inventory entry 2 after the level check, as before. The same holds on the worn side. If the hero wears a head item whose sprite is missing from headInfos, the worn panel now reads "NONE" instead of whatever name the label held before.

Example two covers filtering. A weapon list has four items, and the class filter keeps only items 0 and 3. The loop still runs over i from 0 to 3 and names the surviving cards "0" and "3". Those names index the same list the helper returns, so clicking "3" shows inventory entry 3 and the mapping is unchanged. itemCardList still holds only the two built cards, so ClearItemCardList destroys exactly those.

Callers in UnitMenuHeroManager call InitUnitItemList for each slot, with a class or HeroItemClass.None, and SetMyItemInfoView with true or false. Both signatures are unchanged. The new helpers are private, and the strings handed to UIButtonMessage are the same handler names. Nothing stored or sent is touched: no inventory order changes, no equip call changes and no sound changes.

A test should pin the name fallback in both panels, including that a matched name still appears after an unmatched one. It should check that card names equal inventory indices under a class filter, and that a card needing a higher level still triggers the alert and does not equip. It should also check the second-click path and that an empty worn slot still leaves the worn panel's labels as they were. SetEquipItemInfo's atlasName guard is unchanged, so only SetMyItemInfoView(false) resets that panel.

@@ -31,6 +31,10 @@
 	private const string CARD_OBJ_INITIAL = "SprInitial";
 	private const string CARD_OBJ_OUTLINE = "SprOutline";
 	private const string CARD_OBJ_ITEMLV = "LblItemLv";
+	/// <summary>
+	/// Name shown when a panel is reset or an item has no entry in the Xmls tables.
+	/// </summary>
+	private const string ITEM_NAME_NONE = "NONE";
 	
 	/// <summary>
 	/// Detail panel for the clicked candidate item; the item* labels and btnEquipItem are found
@@ -219,7 +223,7 @@
 		selectedCardIndex = -1;
 		
 		//장착할 아이템 정보 초기화
-		itemName.Text = "NONE";
+		itemName.Text = ITEM_NAME_NONE;
 		itemName.MakePixelPerfect();
 		itemLevel.Text = string.Empty;
 		itemLevel.MakePixelPerfect();
@@ -232,7 +236,7 @@
 		
 		//장착중인 아이템 정보 초기화
 		if (isVisable == false) {
-			myItemName.Text = "NONE";
+			myItemName.Text = ITEM_NAME_NONE;
 			myItemName.MakePixelPerfect();
 			myItemLevel.Text = string.Empty;
 			myItemLevel.MakePixelPerfect();
@@ -270,24 +274,12 @@
 		System.Collections.Generic.List<XmlData.XmlItem> aItemData = null;
 		
 		//인벤 아이템 설정
-		if (slot == HeroItemType.Weapon) {
-			invenItemCount = UserData.Instance.invenItemWeapon.Count;
-			aItemData = UserData.Instance.invenItemWeapon;
-			// The count and list reference are taken before the sort call; the loop below reads
-			// the list after it, so cards follow the list's order at that point.
-			UserData.Instance.UserInvenWeaponSort();
-		} else if (slot == HeroItemType.Head) {
-			invenItemCount = UserData.Instance.invenItemHead.Count;
-			aItemData = UserData.Instance.invenItemHead;
-			UserData.Instance.UserInvenHeadSort();
-		} else if (slot == HeroItemType.Armor) {
-			invenItemCount = UserData.Instance.invenItemArmor.Count;
-			aItemData = UserData.Instance.invenItemArmor;
-			UserData.Instance.UserInvenArmorSort();
-		} else if (slot == HeroItemType.Accessory) {
-			invenItemCount = UserData.Instance.invenItemAccessory.Count;
-			aItemData = UserData.Instance.invenItemAccessory;
-			UserData.Instance.UserInvenAccessorySort();
+		// The slot's list is sorted first and read afterwards, so the filter, the frames and the
+		// icons all come from the list in the order ScrollCardClicked will index it.
+		SortInvenItemList(slot);
+		aItemData = GetInvenItemList(slot);
+		if (aItemData != null) {
+			invenItemCount = aItemData.Count;
 		}
 		
 		// Hero level used below to dim items the hero cannot wear yet.
@@ -325,25 +317,11 @@
 				//Icon
 				GameObject obj = Utility.FindGameObject(itemItemTransform.gameObject, CARD_OBJ_ICON);
 				UISprite sprite = obj.GetComponent<UISprite>();
-				if (slot == HeroItemType.Weapon) {
-					sprite.atlas = Utility.GetTownAtlas(UserData.Instance.invenItemWeapon[i].atlasName);
-					sprite.spriteName = UserData.Instance.invenItemWeapon[i].spriteName;
-					// limitLevel is the hero level the item needs; it is compared with level
-					// further down.
-					limitLevel = UserData.Instance.invenItemWeapon[i].limitLevel;
-				} else if (slot == HeroItemType.Head) {
-					sprite.atlas = Utility.GetTownAtlas(UserData.Instance.invenItemHead[i].atlasName);
-					sprite.spriteName = UserData.Instance.invenItemHead[i].spriteName;
-					limitLevel = UserData.Instance.invenItemHead[i].limitLevel;
-				} else if (slot == HeroItemType.Armor) {
-					sprite.atlas = Utility.GetTownAtlas(UserData.Instance.invenItemArmor[i].atlasName);
-					sprite.spriteName = UserData.Instance.invenItemArmor[i].spriteName;
-					limitLevel = UserData.Instance.invenItemArmor[i].limitLevel;
-				} else if (slot == HeroItemType.Accessory) {
-					sprite.atlas = Utility.GetTownAtlas(UserData.Instance.invenItemAccessory[i].atlasName);
-					sprite.spriteName = UserData.Instance.invenItemAccessory[i].spriteName;
-					limitLevel = UserData.Instance.invenItemAccessory[i].limitLevel;
-				}
+				sprite.atlas = Utility.GetTownAtlas(aItemData[i].atlasName);
+				sprite.spriteName = aItemData[i].spriteName;
+				// limitLevel is the hero level the item needs; it is compared with level
+				// further down.
+				limitLevel = aItemData[i].limitLevel;
 				sprite.MakePixelPerfect();
 				
 				//Initial, Outline
@@ -414,14 +392,9 @@
 		
 		if (curItemSlotMode == HeroItemType.Weapon) {	
 			if (UserData.Instance.myHeroes[selectedIndex].weapon.atlasName != null && UserData.Instance.myHeroes[selectedIndex].weapon.atlasName != string.Empty) {
-				for (int i=0; i<Xmls.Instance.weaponInfos.Length; i++) {
-					// The display name comes from the first Xmls entry whose spriteName matches
-					// the worn item; with no match the name label keeps its old text.
-					if (Xmls.Instance.weaponInfos[i].spriteName == UserData.Instance.myHeroes[selectedIndex].weapon.spriteName) {
-						myItemName.Text = Xmls.Instance.weaponInfos[i].itemName;
-						break;
-					}
-				}
+				// The display name comes from the first Xmls entry whose spriteName matches
+				// the worn item; with no match the name label shows "NONE".
+				myItemName.Text = FindItemName(HeroItemType.Weapon, UserData.Instance.myHeroes[selectedIndex].weapon.spriteName);
 				myItemName.MakePixelPerfect();
 				sb.Remove(0, sb.Length);
 				// The level field shows the item's limitLevel, e.g. "LV.20".
@@ -442,12 +415,7 @@
 			// Head, armor and accessory follow the weapon branch but build the strings by
 			// concatenation.
 			if (UserData.Instance.myHeroes[selectedIndex].head.atlasName != null && UserData.Instance.myHeroes[selectedIndex].head.atlasName != string.Empty) {
-				for (int i=0; i<Xmls.Instance.headInfos.Length; i++) {				
-					if (Xmls.Instance.headInfos[i].spriteName == UserData.Instance.myHeroes[selectedIndex].head.spriteName) {
-						myItemName.Text = Xmls.Instance.headInfos[i].itemName;
-						break;
-					}
-				}
+				myItemName.Text = FindItemName(HeroItemType.Head, UserData.Instance.myHeroes[selectedIndex].head.spriteName);
 				myItemName.MakePixelPerfect();
 				myItemLevel.Text = "LV." + UserData.Instance.myHeroes[selectedIndex].head.limitLevel;
 				myItemLevel.MakePixelPerfect();
@@ -461,12 +429,7 @@
 		}
 		else if (curItemSlotMode == HeroItemType.Armor) {
 			if (UserData.Instance.myHeroes[selectedIndex].armor.atlasName != null && UserData.Instance.myHeroes[selectedIndex].armor.atlasName != string.Empty) {
-				for (int i=0; i<Xmls.Instance.armorInfos.Length; i++) {				
-					if (Xmls.Instance.armorInfos[i].spriteName == UserData.Instance.myHeroes[selectedIndex].armor.spriteName) {
-						myItemName.Text = Xmls.Instance.armorInfos[i].itemName;
-						break;
-					}
-				}
+				myItemName.Text = FindItemName(HeroItemType.Armor, UserData.Instance.myHeroes[selectedIndex].armor.spriteName);
 				myItemName.MakePixelPerfect();
 				myItemLevel.Text = "LV." + UserData.Instance.myHeroes[selectedIndex].armor.limitLevel;
 				myItemLevel.MakePixelPerfect();
@@ -480,12 +443,7 @@
 		}
 		else if (curItemSlotMode == HeroItemType.Accessory) {
 			if (UserData.Instance.myHeroes[selectedIndex].accessory.atlasName != null && UserData.Instance.myHeroes[selectedIndex].accessory.atlasName != string.Empty) {
-				for (int i=0; i<Xmls.Instance.accessoryInfos.Length; i++) {				
-					if (Xmls.Instance.accessoryInfos[i].spriteName == UserData.Instance.myHeroes[selectedIndex].accessory.spriteName) {
-						myItemName.Text = Xmls.Instance.accessoryInfos[i].itemName;
-						break;
-					}
-				}
+				myItemName.Text = FindItemName(HeroItemType.Accessory, UserData.Instance.myHeroes[selectedIndex].accessory.spriteName);
 				myItemName.MakePixelPerfect();
 				myItemLevel.Text = "LV." + UserData.Instance.myHeroes[selectedIndex].accessory.limitLevel;
 				myItemLevel.MakePixelPerfect();
@@ -502,6 +460,91 @@
 	
 	#endregion
 	
+	#region Slot Helpers
+	/// <summary>
+	/// Inventory list of the given slot, or null when slot is none of the four equipment types.
+	/// Card names are indices into this list.
+	/// </summary>
+	private System.Collections.Generic.List<XmlData.XmlItem> GetInvenItemList(HeroItemType slot) {
+		if (slot == HeroItemType.Weapon) {
+			return UserData.Instance.invenItemWeapon;
+		} else if (slot == HeroItemType.Head) {
+			return UserData.Instance.invenItemHead;
+		} else if (slot == HeroItemType.Armor) {
+			return UserData.Instance.invenItemArmor;
+		} else if (slot == HeroItemType.Accessory) {
+			return UserData.Instance.invenItemAccessory;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sorts the inventory list of the given slot; does nothing for any other slot value.
+	/// </summary>
+	private void SortInvenItemList(HeroItemType slot) {
+		if (slot == HeroItemType.Weapon) {
+			UserData.Instance.UserInvenWeaponSort();
+		} else if (slot == HeroItemType.Head) {
+			UserData.Instance.UserInvenHeadSort();
+		} else if (slot == HeroItemType.Armor) {
+			UserData.Instance.UserInvenArmorSort();
+		} else if (slot == HeroItemType.Accessory) {
+			UserData.Instance.UserInvenAccessorySort();
+		}
+	}
+	
+	/// <summary>
+	/// Display name from the first Xmls entry of the slot's table whose spriteName matches;
+	/// ITEM_NAME_NONE when no entry matches, so a panel never keeps an earlier item's name.
+	/// </summary>
+	private string FindItemName(HeroItemType slot, string spriteName) {
+		if (slot == HeroItemType.Weapon) {
+			for (int i=0; i<Xmls.Instance.weaponInfos.Length; i++) {
+				if (Xmls.Instance.weaponInfos[i].spriteName == spriteName) {
+					return Xmls.Instance.weaponInfos[i].itemName;
+				}
+			}
+		} else if (slot == HeroItemType.Head) {
+			for (int i=0; i<Xmls.Instance.headInfos.Length; i++) {
+				if (Xmls.Instance.headInfos[i].spriteName == spriteName) {
+					return Xmls.Instance.headInfos[i].itemName;
+				}
+			}
+		} else if (slot == HeroItemType.Armor) {
+			for (int i=0; i<Xmls.Instance.armorInfos.Length; i++) {
+				if (Xmls.Instance.armorInfos[i].spriteName == spriteName) {
+					return Xmls.Instance.armorInfos[i].itemName;
+				}
+			}
+		} else if (slot == HeroItemType.Accessory) {
+			for (int i=0; i<Xmls.Instance.accessoryInfos.Length; i++) {
+				if (Xmls.Instance.accessoryInfos[i].spriteName == spriteName) {
+					return Xmls.Instance.accessoryInfos[i].itemName;
+				}
+			}
+		}
+		return ITEM_NAME_NONE;
+	}
+	
+	/// <summary>
+	/// Fills the candidate panel from one inventory item of the current slot: name from the Xmls
+	/// table, required level, main and sub stats, and item type.
+	/// </summary>
+	private void ShowCandidateItemInfo(XmlData.XmlItem item) {
+		// Same name lookup as SetEquipItemInfo; without a match the name shows "NONE".
+		itemName.Text = FindItemName(curItemSlotMode, item.spriteName);
+		itemName.MakePixelPerfect();
+		itemLevel.Text = "LV." + item.limitLevel;
+		itemLevel.MakePixelPerfect();
+		itemStatMain.Text = string.Empty + CharacterData.ReturnStringMainStat(item);
+		itemStatMain.MakePixelPerfect();
+		itemStatSub.Text = string.Empty + CharacterData.ReturnStringSubStat(item);
+		itemStatSub.MakePixelPerfect();
+		itemType.Text = string.Empty + item.itemType;
+		itemType.MakePixelPerfect();
+	}
+	#endregion
+	
 	#region Event Handling Functions
 	/// <summary>
 	/// Equips the selected card's item in the current slot if the hero meets its level. The check
@@ -520,32 +563,14 @@
 		
 		int heroLevel = UserData.Instance.myHeroes[unitMenu.selectedHeroIndex].level;
 		
-		if (curItemSlotMode == HeroItemType.Weapon) {
-			// Example: an item needing level 20 on a level 15 hero shows the level alert, plays
-			// the error sound and equips nothing.
-			if (UserData.Instance.invenItemWeapon[itemIndex].limitLevel > heroLevel) {
-				Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgNooneEquipLv);
-				mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-				return;
-			}
-		} else if (curItemSlotMode == HeroItemType.Head) {
-			if (UserData.Instance.invenItemHead[itemIndex].limitLevel > heroLevel) {
-				Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgNooneEquipLv);
-				mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-				return;
-			}
-		} else if (curItemSlotMode == HeroItemType.Armor) {
-			if (UserData.Instance.invenItemArmor[itemIndex].limitLevel > heroLevel) {
-				Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgNooneEquipLv);
-				mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-				return;
-			}
-		} else if (curItemSlotMode == HeroItemType.Accessory) {
-			if (UserData.Instance.invenItemAccessory[itemIndex].limitLevel > heroLevel) {
-				Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgNooneEquipLv);
-				mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-				return;
-			}
+		// Example: an item needing level 20 on a level 15 hero shows the level alert, plays
+		// the error sound and equips nothing. A slot outside the four types has no list and
+		// skips the check.
+		System.Collections.Generic.List<XmlData.XmlItem> invenItems = GetInvenItemList(curItemSlotMode);
+		if (invenItems != null && invenItems[itemIndex].limitLevel > heroLevel) {
+			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgNooneEquipLv);
+			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
+			return;
 		}
 		
 		if (curItemSlotMode == HeroItemType.Weapon) {
@@ -625,80 +650,11 @@
 		
 		selectedCardIndex = itemIndex;
 		
-		// Fills the candidate panel from the slot's inventory entry at itemIndex: name from the
-		// Xmls table, required level, main and sub stats, and item type.
-		if (curItemSlotMode == HeroItemType.Weapon) {
-			for (int i=0; i<Xmls.Instance.weaponInfos.Length; i++) {
-				// Same name lookup as SetEquipItemInfo; without a match the previous candidate's
-				// name stays.
-				if (Xmls.Instance.weaponInfos[i].spriteName == UserData.Instance.invenItemWeapon[itemIndex].spriteName) {
-					itemName.Text = Xmls.Instance.weaponInfos[i].itemName;
-					break;
-				}
-			}
-			itemName.MakePixelPerfect();
-			itemLevel.Text = "LV." + UserData.Instance.invenItemWeapon[itemIndex].limitLevel;
-			itemLevel.MakePixelPerfect();
-			itemStatMain.Text = string.Empty + CharacterData.ReturnStringMainStat(UserData.Instance.invenItemWeapon[itemIndex]);
-			itemStatMain.MakePixelPerfect();
-			itemStatSub.Text = string.Empty + CharacterData.ReturnStringSubStat(UserData.Instance.invenItemWeapon[itemIndex]);
-			itemStatSub.MakePixelPerfect();
-			itemType.Text = string.Empty + UserData.Instance.invenItemWeapon[itemIndex].itemType;
-			itemType.MakePixelPerfect();
-		}
-		else if (curItemSlotMode == HeroItemType.Head) {
-			for (int i=0; i<Xmls.Instance.headInfos.Length; i++) {
-				if (Xmls.Instance.headInfos[i].spriteName == UserData.Instance.invenItemHead[itemIndex].spriteName) {
-					itemName.Text = Xmls.Instance.headInfos[i].itemName;
-					break;
-				}
-			}			
-			
-			itemName.MakePixelPerfect();
-			itemLevel.Text = "LV." + UserData.Instance.invenItemHead[itemIndex].limitLevel;
-			itemLevel.MakePixelPerfect();
-			itemStatMain.Text = string.Empty + CharacterData.ReturnStringMainStat(UserData.Instance.invenItemHead[itemIndex]);
-			itemStatMain.MakePixelPerfect();
-			itemStatSub.Text = string.Empty + CharacterData.ReturnStringSubStat(UserData.Instance.invenItemHead[itemIndex]);
-			itemStatSub.MakePixelPerfect();
-			itemType.Text = string.Empty + UserData.Instance.invenItemHead[itemIndex].itemType;
-			itemType.MakePixelPerfect();
-		}
-		else if (curItemSlotMode == HeroItemType.Armor) {
-			for (int i=0; i<Xmls.Instance.armorInfos.Length; i++) {
-				if (Xmls.Instance.armorInfos[i].spriteName == UserData.Instance.invenItemArmor[itemIndex].spriteName) {
-					itemName.Text = Xmls.Instance.armorInfos[i].itemName;
-					break;
-				}
-			}			
-			
-			itemName.MakePixelPerfect();
-			itemLevel.Text = "LV." + UserData.Instance.invenItemArmor[itemIndex].limitLevel;
-			itemLevel.MakePixelPerfect();
-			itemStatMain.Text = string.Empty + CharacterData.ReturnStringMainStat(UserData.Instance.invenItemArmor[itemIndex]);
-			itemStatMain.MakePixelPerfect();
-			itemStatSub.Text = string.Empty + CharacterData.ReturnStringSubStat(UserData.Instance.invenItemArmor[itemIndex]);
-			itemStatSub.MakePixelPerfect();
-			itemType.Text = string.Empty + UserData.Instance.invenItemArmor[itemIndex].itemType;
-			itemType.MakePixelPerfect();
-		}
-		else if (curItemSlotMode == HeroItemType.Accessory) {
-			for (int i=0; i<Xmls.Instance.accessoryInfos.Length; i++) {
-				if (Xmls.Instance.accessoryInfos[i].spriteName == UserData.Instance.invenItemAccessory[itemIndex].spriteName) {
-					itemName.Text = Xmls.Instance.accessoryInfos[i].itemName;
-					break;
-				}
-			}			
-			
-			itemName.MakePixelPerfect();
-			itemLevel.Text = "LV." + UserData.Instance.invenItemAccessory[itemIndex].limitLevel;
-			itemLevel.MakePixelPerfect();
-			itemStatMain.Text = string.Empty + CharacterData.ReturnStringMainStat(UserData.Instance.invenItemAccessory[itemIndex]);
-			itemStatMain.MakePixelPerfect();
-			itemStatSub.Text = string.Empty + CharacterData.ReturnStringSubStat(UserData.Instance.invenItemAccessory[itemIndex]);
-			itemStatSub.MakePixelPerfect();
-			itemType.Text = string.Empty + UserData.Instance.invenItemAccessory[itemIndex].itemType;
-			itemType.MakePixelPerfect();
+		// Fills the candidate panel from the slot's inventory entry at itemIndex; a slot outside
+		// the four types has no list and leaves the panel as it is.
+		System.Collections.Generic.List<XmlData.XmlItem> invenItems = GetInvenItemList(curItemSlotMode);
+		if (invenItems != null) {
+			ShowCandidateItemInfo(invenItems[itemIndex]);
 		}
 		// The click sound plays only for a first click, because the equip path returns before it.
 		mapUIMgr.PlaySound(MapSound.EFT_016_BUTTON);
